The screen's background image is always stretched over the whole window. When the window's proportions differ from the image's, for example a 4:3 picture in a 16:9 window, the artwork is visibly distorted. Screens should be able to ask for the background to be scaled evenly, centred and letterboxed instead. Stretching must stay the default so that existing screens look the same.

Right now `RenderBackground` does one thing when a `BackgroundImage` is set: it calls `SpriteBatch.Draw(BackgroundImage, WindowRect, BackgroundImageColorMask)`. The destination is always the full `WindowRect`, so the texture is scaled independently in X and Y to fill it. The only drawing option a screen has today is `BackgroundImageColorMask`, which tints or fades the image. Nothing controls its geometry. A logo or title image made for a different aspect ratio gets squashed or widened, and a derived screen's only fix is to override `RenderBackground` and repeat the maths itself.

I want a simple boolean switch on the screen, off by default, that makes the background keep its proportions. I prefer a settable property next to `BackgroundImageColorMask` over a constructor argument. Derived screens already set the background image and colour mask after construction, and the constructor signature is used by every screen subclass, so it should not change. I also prefer a flag to a full layout enum (stretch, centre, tile and so on). The one real weakness is distortion, and a fit-and-centre mode covers it without committing to modes nobody uses yet. With the flag off, `RenderBackground` passes `WindowRect` exactly as it does now, so existing screens render the same.

The fitting itself goes in a small private helper. It takes the smaller of the two scale factors, window width over image width and window height over image height. It multiplies the image size by that factor and centres the result inside `WindowRect`, offset by `WindowRect.X` and `WindowRect.Y` because the window rectangle need not start at the origin. I use `MathHelper.Min` from the XNA framework namespace the file already imports, so no new `using` is needed. The helper guards against a zero-sized texture by falling back to `WindowRect`, which avoids dividing by zero.

For a concrete case, take a 1280x720 `WindowRect` at the origin and a 1024x768 background. Today the image is drawn to (0, 0, 1280, 720) and stretched horizontally. With the option on, the scale is min(1.25, 0.9375) = 0.9375, which gives 960x720 drawn at (160, 0). An 800x200 banner in the same window gets min(1.6, 3.6) = 1.6, so it is drawn 1280x320 at (0, 200). The bars left uncovered show whatever the render target already holds, which is probably the clear colour. The colour mask still applies to the image as before.

Nothing else in the class needs to change. `Render` still begins the sprite batch, calls `RenderBackground` and then draws the controls, so controls still sit over the letterboxed image. A test should pin down that the default leaves the destination equal to `WindowRect`. It should also check that with the flag on, the two examples above produce exactly those rectangles, including a non-zero `WindowRect` origin being added to the offsets.

@@ -34,6 +34,13 @@
         public bool Active { get; private set; }
         public Texture2D BackgroundImage { get; set; }
         public Color BackgroundImageColorMask { get; set; }
+
+        /// <summary>
+        /// When true the background keeps its proportions: it is scaled to the largest size that
+        /// fits WindowRect and centred, leaving bars uncovered. When false (the default) it is
+        /// stretched over the whole WindowRect.
+        /// </summary>
+        public bool PreserveBackgroundAspectRatio { get; set; }
 
         public List<IControl> Controls
         {
@@ -123,8 +130,30 @@
         {
             if (BackgroundImage != null)
             {
-                SpriteBatch.Draw(BackgroundImage, WindowRect, BackgroundImageColorMask);
+                Rectangle destination = WindowRect;
+                if (PreserveBackgroundAspectRatio)
+                {
+                    destination = FitBackgroundRect(BackgroundImage.Width, BackgroundImage.Height);
+                }
+                SpriteBatch.Draw(BackgroundImage, destination, BackgroundImageColorMask);
             }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the image's proportions that fits in WindowRect, centred in it.
+        /// </summary>
+        private Rectangle FitBackgroundRect(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return WindowRect;
+            }
+            float scale = MathHelper.Min((float)WindowRect.Width / imageWidth, (float)WindowRect.Height / imageHeight);
+            int width = (int)(imageWidth * scale);
+            int height = (int)(imageHeight * scale);
+            return new Rectangle(WindowRect.X + (WindowRect.Width - width) / 2,
+                                 WindowRect.Y + (WindowRect.Height - height) / 2,
+                                 width, height);
         }
 
         protected virtual void RegisterCallbacks()
